When one mapping expression does not compile, the error should say which one. Today, if the script is built without the test compile, the exception only carries the source of the whole generated class, so someone with dozens of mappings has to hunt through it. With the test compile on, only the first broken mapping is reported, so several mistakes take several rounds to fix. Both cases should report every mapping that fails, with its index, expression and compiler message. If the mappings are not to blame, the message should say so. Exception types and successful translations must stay the same.

There are two ways a bad expression surfaces while a TranslateScript is being constructed. With doTestCompile set, getMethods compiles each expression alone and throws a TranslateIFFormatException at the first one that fails. Without it, nothing is checked until all the methods are joined into one TempClass, and a failure there throws the same exception type with the full text of that class in p_Source.

The second path is the one that matters most. CsvConversion passes false for doTestCompile, so an ordinary conversion never gets the message with the index. What it gets is a header line, the generated class, and whatever the inner ScriptException says. That inner exception probably quotes positions in the generated text, which mean little to someone who edits mapping settings and not C# source.

The first path names a mapping but gives up too early. The throw sits inside the loop, so mappings after the failing one are never examined. Someone who has mistyped four expressions learns about them one construction at a time.

The simplest answer would be to have the caller pass true. That makes every healthy conversion pay for one compilation per mapping on top of the combined one, only to improve a message that is rarely needed. I would sooner leave the normal path alone and spend the effort once the combined compile has already failed, when there is no result to delay.

Another option is to read line numbers out of the compile error, since each method goes into the class on a line of its own. That rests on how ScriptRunner words its message, and on no expression containing a line break. An unbalanced brace also makes the compiler complain about lines well away from the mistake. Compiling each expression alone is what the test compile does already, and it attributes the error without guessing.

So the per-expression compile becomes a search that returns every failure in array order, and both paths use it. The test compile throws once after the search if anything turned up. The combined path runs the search in its catch block. If the test compile was requested and construction got as far as the combined class, every expression is known to compile alone, so I hand over an empty list there and do not repeat the work.

Take three mappings with the expressions @0, @0 + and @1 +, where I expect the last two to be invalid. With doTestCompile false, today's message is the スクリプトのコンパイルエラー line followed by 元コンパイルクラス= and the class. Under the new lines the same first line is followed by コンパイルできないMappDefの件数=2, then MappDefのインデックス=1 with 元のロジック=@0 + and its compiler message, then the same three items for index 2, and only then the class source. The source stays because it is still useful for the odd cases, but it no longer comes first.

With doTestCompile true, the same input today yields only MappDefのインデックス=1 and 元のロジック=@0 +. Afterwards it yields the count of 2 and both entries. The index and logic labels keep their wording, so anyone used to that message still recognises it. Even a single failure gains the count line and the compiler message line, which is a visible change of text, though not of exception type.

Searching for all failures has a trap. If a referenced assembly is missing or unreadable, every compile probably fails, and the new message would blame every mapping in the file. Today's test compile has a small version of that flaw, since it would blame index 0. To tell the cases apart I compile a TempClass holding only the init method. It contains no user expression, and it names the project types the references have to supply, so its failure means the mappings are not the cause.

That extra check is only worth running when the list is empty or covers every mapping. If some expressions compile and others do not, the references evidently work for the ones that pass. With a single broken mapping the list does cover everything, so the check runs, init compiles, and the mapping is still reported. To use the init source in both places I move it from the string concatenation into a constant with the same text.

There is also the case where each expression compiles alone, init compiles, and the combined class still fails. I expect this to be rare, perhaps two expressions that each smuggle in a member of the same name. The message then says that no mapping fails on its own and that the error appears only in combination. That is an honest answer, and the class source that follows is what the reader needs next.

The exception constructors used here take one inner exception. For the combined compile I keep the combined ScriptException as the inner one, as now. For the test compile I use the first failure's, which is what the current loop passes on. The others would be lost, so each entry also carries its own compiler message. An aggregate exception would be another way, but it would change what callers find when they unwrap the error.

Two smaller behaviours need care. getMethods still returns null for a null or empty array, and the first use of that list still throws NullReferenceException, only now possibly from inside the search, so I adjust the comment that points at the foreach. Also, all AnalyzedExpression objects are now built before any test compile runs. If that constructor itself rejects an expression, its exception would come ahead of a compile error in an earlier mapping. The logic text now comes from OriginalExpression and not from mapDefs, and I take the two to be the same string, which still has to be checked.

A test should build a script from a mix of valid and invalid expressions with the flag both ways, and check that every bad index and expression appears, that the valid ones are not listed as failures, and that the type is TranslateIFFormatException. It should also check that the combined message still contains the class source, and that a single broken mapping is blamed and not the environment. A set of valid mappings should construct with either flag value, which also confirms that the init constant still produces a working class.

@@ -5,10 +5,13 @@
  * ScriptRunner, and calls init with the code translation tables. RunMethod later calls the method
  * for a mapping by its position in the array, passing a row's values as the @ arguments. It wraps
  * runtime failures with the expression and the input, so the message names both.
+ * When compilation fails, with or without the test compile, the expressions are compiled one by one
+ * and the message lists every mapping that fails, or says that the mappings are not the cause.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace lanrinia.jallator.translate.core.csv2csv.script
 {
@@ -28,6 +31,11 @@
         /// namespace, the name the invoke calls use.
         /// </summary>
         private const string format = "public class TempClass{{{0}}}";
+        /// <summary>
+        /// Source of the init method. It holds no mapping expression, so a class made of it alone
+        /// shows whether the references themselves compile.
+        /// </summary>
+        private const string initMethodStr = "\tpublic static void init(lanrinia.jallator.translate.core.config.CodeTranslateDefinitionTable[] codeTranslateTables){lanrinia.jallator.translate.core.csv2csv.script.ScriptCustomMethod.InitCodeTranslateDefinition(codeTranslateTables);}\r\n";
         private ScriptRunner scriptRunner;
 
 
@@ -35,14 +43,18 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="mapDef">設定値</param>
-        /// <param name="doTestCompile">テストコンパイルするか</param>
+        /// <param name="doTestCompile">事前に1件ずつテストコンパイルするか(エラーは全件まとめて報告)</param>
         /// <param name="codeTranslateTables">コード変換設定</param>
         public TranslateScript(lanrinia.jallator.translate.core.csv2csv.config.MappingDefinition[] mapDef, bool doTestCompile,
                                 lanrinia.jallator.translate.core.config.CodeTranslateDefinitionTable[] codeTranslateTables)
         {
-            // getMethods returns null for a null or empty array, and the foreach below then throws
-            // NullReferenceException, so at least one mapping is required.
-            methods = getMethods(mapDef, doTestCompile);
+            // getMethods returns null for a null or empty array, and the first use of the list then
+            // throws NullReferenceException, so at least one mapping is required.
+            methods = getMethods(mapDef);
+            if (doTestCompile)
+            {
+                testCompile(methods);
+            }
 
             string classStr = "\r\n";
             foreach (AnalyzedExpression method in methods)
@@ -51,19 +63,24 @@
             }
             // init hands the tables to ScriptCustomMethod.InitCodeTranslateDefinition from inside
             // the compiled code, before any mapping method runs.
-            classStr += "\tpublic static void init(lanrinia.jallator.translate.core.config.CodeTranslateDefinitionTable[] codeTranslateTables){lanrinia.jallator.translate.core.csv2csv.script.ScriptCustomMethod.InitCodeTranslateDefinition(codeTranslateTables);}\r\n";
+            classStr += initMethodStr;
             {
                 string p_Source = string.Format(format, classStr);
 
                 try
                 {
-                    // A compile failure surfaces as TranslateIFFormatException carrying the whole
-                    // generated class source.
+                    // A compile failure surfaces as TranslateIFFormatException naming the broken
+                    // mappings, followed by the whole generated class source.
                     scriptRunner = new ScriptRunner(p_Source, assemblyNames);
                 }
                 catch (ScriptException exc)
                 {
-                    throw new lanrinia.jallator.translate.common.exception.TranslateIFFormatException("スクリプトのコンパイルエラー\r\n元コンパイルクラス=" + p_Source + "\r\n", exc);
+                    // A requested test compile has passed by now, so no mapping fails alone and
+                    // the search would find nothing.
+                    List<KeyValuePair<int, ScriptException>> failures = doTestCompile
+                        ? new List<KeyValuePair<int, ScriptException>>()
+                        : findCompileFailures(methods);
+                    throw new lanrinia.jallator.translate.common.exception.TranslateIFFormatException("スクリプトのコンパイルエラー\r\n" + describeFailures(methods, failures) + "元コンパイルクラス=" + p_Source + "\r\n", exc);
                 }
                 //Init
                 try
@@ -86,7 +103,7 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="mapDef">設定値</param>
-        /// <param name="doTestCompile">テストコンパイルするか</param>
+        /// <param name="doTestCompile">事前に1件ずつテストコンパイルするか(エラーは全件まとめて報告)</param>
         public TranslateScript(lanrinia.jallator.translate.core.csv2csv.config.MappingDefinition[] mapDef, bool doTestCompile)
             : this(mapDef, doTestCompile, null)
         { }
@@ -137,9 +154,8 @@
         /// パラメータ変換メソッドのソース生成
         /// </summary>
         /// <param name="mapDefs"></param>
-        /// <param name="doTestCompile"></param>
         /// <returns></returns>
-        private static List<AnalyzedExpression> getMethods(lanrinia.jallator.translate.core.csv2csv.config.MappingDefinition[] mapDefs, bool doTestCompile)
+        private static List<AnalyzedExpression> getMethods(lanrinia.jallator.translate.core.csv2csv.config.MappingDefinition[] mapDefs)
         {
             if (mapDefs == null || mapDefs.Length <= 0) return null;
 
@@ -148,24 +164,81 @@
             {
                 // The array position becomes the id, which keeps method names aligned with
                 // RunMethod's index.
-                AnalyzedExpression method = new AnalyzedExpression(i, paramChar, mapDefs[i].Expression);
-                if (doTestCompile)
-                {
-                    try
-                    {
-                        // Each expression is compiled alone so that a failure names the mapping
-                        // index and its source. The runner is discarded afterwards, and init is
-                        // not part of this test class.
-                        new ScriptRunner(string.Format(format, method.CompileMethodStr), assemblyNames);
-                    }
-                    catch (ScriptException exc)
-                    {
-                        throw new lanrinia.jallator.translate.common.exception.TranslateIFFormatException("スクリプトのテストコンパイルエラー\r\nMappDefのインデックス=" + i + "\r\n元のロジック=" + mapDefs[i].Expression + "\r\n", exc);
-                    }
-                }
-                methods.Add(method);
+                methods.Add(new AnalyzedExpression(i, paramChar, mapDefs[i].Expression));
             }
             return methods;
+        }
+
+        /// <summary>
+        /// テストコンパイル(エラーは全件まとめて1つの例外にする)
+        /// </summary>
+        private static void testCompile(List<AnalyzedExpression> methods)
+        {
+            List<KeyValuePair<int, ScriptException>> failures = findCompileFailures(methods);
+            if (failures.Count == 0) return;
+
+            // Only one inner exception fits, so it is the first failure's. The message carries the rest.
+            throw new lanrinia.jallator.translate.common.exception.TranslateIFFormatException("スクリプトのテストコンパイルエラー\r\n" + describeFailures(methods, failures), failures[0].Value);
+        }
+
+        /// <summary>
+        /// Compiles each expression alone, without init, and returns the index and error of every
+        /// one that fails, in array order.
+        /// </summary>
+        private static List<KeyValuePair<int, ScriptException>> findCompileFailures(List<AnalyzedExpression> methods)
+        {
+            List<KeyValuePair<int, ScriptException>> failures = new List<KeyValuePair<int, ScriptException>>();
+            for (int i = 0; i < methods.Count; i++)
+            {
+                ScriptException error = tryCompile(methods[i].CompileMethodStr);
+                if (error != null) failures.Add(new KeyValuePair<int, ScriptException>(i, error));
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Compiles a TempClass with the given members. Returns the error, or null on success. The
+        /// runner is discarded.
+        /// </summary>
+        private static ScriptException tryCompile(string members)
+        {
+            try
+            {
+                new ScriptRunner(string.Format(format, members), assemblyNames);
+                return null;
+            }
+            catch (ScriptException exc)
+            {
+                return exc;
+            }
+        }
+
+        /// <summary>
+        /// コンパイルエラーの原因となったMappDefの説明文生成
+        /// </summary>
+        private static string describeFailures(List<AnalyzedExpression> methods, List<KeyValuePair<int, ScriptException>> failures)
+        {
+            // When no mapping or every mapping fails alone, the cause may lie outside them, for
+            // example in a missing reference. The init method alone then fails as well.
+            bool noneOrAll = failures.Count == 0 || failures.Count == methods.Count;
+            if (noneOrAll && tryCompile(initMethodStr) != null)
+            {
+                return "MappDefを含まないクラスもコンパイルできません。参照アセンブリを確認してください\r\n";
+            }
+            if (failures.Count == 0)
+            {
+                return "単独でコンパイルできないMappDefはありません。組み合わせた場合のみのエラーです\r\n";
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("コンパイルできないMappDefの件数=" + failures.Count + "\r\n");
+            foreach (KeyValuePair<int, ScriptException> failure in failures)
+            {
+                message.Append("MappDefのインデックス=" + failure.Key + "\r\n");
+                message.Append("元のロジック=" + methods[failure.Key].OriginalExpression + "\r\n");
+                message.Append("コンパイラのメッセージ=" + failure.Value.Message + "\r\n");
+            }
+            return message.ToString();
         }
 
         /// <summary>
